Installer usernames are written upper-case with the device's current culture, and vouchers are looked up by comparing them with SQLite's NOCASE collation, which only folds ASCII letters. An installer whose name has accented letters (stored "JOSÉ", typed "josé") gets no vouchers back. On a device with a Turkish culture, "mario.rossi" is stored as "MARİO.ROSSİ", and the plain lower-case login no longer finds it. Stored usernames and lookups should agree on one culture-independent upper-case form, so that offline vouchers show up whatever the letters or the device language.

The class promises in its summary that installer usernames are stored upper-case and compared without case. Two separate things deliver that promise today, and they do not agree. On the write side, insert with a timestamp and username sets InstallerUsername to username.ToUpper(), which follows the current thread culture. On the read side, select(username), the filtered select and selectVoucherCompleted all pass the raw username as an argument and rely on "InstallerUsername = ? COLLATE NOCASE". SQLite's NOCASE only folds the 26 ASCII letters, so the comparison is case-insensitive only as long as every letter in the name is ASCII and the upper-casing on the write side produced ASCII.

Both conditions can fail. Take "josé" typed at login. It is stored as "JOSÉ". A later lookup with "josé" compares "JOSÉ" with "josé" under NOCASE: J, O and S fold, but É and é are different code points and NOCASE leaves them alone, so the row does not match and the installer's offline vouchers seem to disappear. The culture problem is the same failure from the other end. Under a Turkish culture "mario.rossi".ToUpper() gives "MARİO.ROSSİ" with a dotted capital I. A lookup with "mario.rossi" under NOCASE compares İ with i, which again does not fold, so nothing comes back even though the name is pure ASCII on the keyboard.

The fix I want is to make both sides produce the same canonical form and to compare that form. Writing now uses ToUpperInvariant, which does not depend on the device culture. Every lookup upper-cases the username the same way before binding it, through one small private helper so that the three queries cannot drift apart again. With "josé" the lookup argument becomes "JOSÉ" and matches the stored "JOSÉ" exactly. With "mario.rossi" on a Turkish device the stored value becomes "MARIO.ROSSI" and the argument is "MARIO.ROSSI", so the two match.

I keep COLLATE NOCASE on the queries instead of switching to plain equality. Rows can still reach the table through insert(dto) without the username overload, and nothing there upper-cases the name. Such a row stored as "Mario" is still found by an ASCII lookup, as it is today, so rows that match now keep matching. I also considered pulling all rows and comparing in C# with an ordinal ignore-case comparison. That would mean loading every voucher to find one installer's, and it would leave the stored form inconsistent, so normalising on both sides is simpler and keeps the work in SQL.

Null needs care. Today select(null) binds NULL, matches nothing and returns an empty list without throwing. The helper therefore passes null through instead of calling a method on it, so that behaviour stays. In insert I call ToUpperInvariant directly on username, which keeps the existing exception for a null username instead of quietly storing a NULL installer. update reads the stored installer by IdVoucher and copies it back, so it picks up whatever form insert wrote and needs no change. count goes through select(username) and benefits automatically.

Rows that were already written with a culture-specific upper case, such as "MARİO.ROSSİ", will not match the new invariant lookup. They did not match a plain lower-case login before either, so this is no regression. Migrating them would mean rewriting stored data, and I leave that out. The summary comments on the class and on the username insert need to say that the invariant culture is used, so that the next reader does not reintroduce ToUpper.

A test should store a voucher with the username "josé" and find it through select("JOSÉ"), select("josé") and selectVoucherCompleted. It should also run the insert and the lookups under a tr-TR current culture with "mario.rossi" and check that the stored InstallerUsername is "MARIO.ROSSI" and that the voucher is returned. Finally, select(null) should still return an empty list.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Vouchers stored for offline work. Installer usernames are stored upper-case and compared
-/// without case.
+/// Vouchers stored for offline work. Installer usernames are stored upper-case with the invariant
+/// culture and looked up in that same form, so that neither the device culture nor letters outside
+/// ASCII (which SQLite's NOCASE does not fold) break the comparison.
 /// </summary>
 public class EVVIVIAVoucherDAO {
 	public DBManager DBManager { get; set; }
@@ -12,9 +13,9 @@
 		return DBManager.manager.Insert(dto);
 	}
 
-	/// <summary>Sets the installer and the start date on dto too, so that an update that follows a failed insert keeps them.</summary>
+	/// <summary>Sets the installer (upper-cased with the invariant culture) and the start date on dto too, so that an update that follows a failed insert keeps them.</summary>
 	public bool insert(EVVIVIAVoucherDTO dto, long timestamp, string username) {
-		dto.InstallerUsername = username.ToUpper();
+		dto.InstallerUsername = username.ToUpperInvariant();
 		dto.startDate = timestamp;
 		return insert(dto);
 	}
@@ -33,13 +34,13 @@
 	}
 
 	public IList<EVVIVIAVoucherDTO> select(string username) {
-		return Select("InstallerUsername = ? COLLATE NOCASE", username);
+		return Select("InstallerUsername = ? COLLATE NOCASE", NormalizeUsername(username));
 	}
 
 	/// <summary>The installer's vouchers with that Completed value, filtered by every non-empty criterion (contained, any case).</summary>
 	public IList<EVVIVIAVoucherDTO> select(string username, string name, string surname, string plate, string voucherID, string vin, bool completed) {
 		string where = "InstallerUsername = ? COLLATE NOCASE AND Completed = ?";
-		List<object> args = new List<object> { username, completed };
+		List<object> args = new List<object> { NormalizeUsername(username), completed };
 		string[] columns = { "Name", "Surname", "Plate", "IdVoucher", "Vin" };
 		string[] values = { name, surname, plate, voucherID, vin };
 		for (int i = 0; i < columns.Length; i++) {
@@ -52,7 +53,12 @@
 	}
 
 	public IList<EVVIVIAVoucherDTO> selectVoucherCompleted(string username) {
-		return Select("InstallerUsername = ? COLLATE NOCASE AND Completed = 1", username);
+		return Select("InstallerUsername = ? COLLATE NOCASE AND Completed = 1", NormalizeUsername(username));
+	}
+
+	/// <summary>The form installer usernames are stored in: upper-case with the invariant culture. Null stays null, so that it matches nothing.</summary>
+	private static string NormalizeUsername(string username) {
+		return username == null ? null : username.ToUpperInvariant();
 	}
 
 	public long count(string username) {
